When the learning-fish camera auto-rotates, every target is circled at the same fixed speed and in the same direction. Let whoever enters this view optionally choose the orbit speed and direction for that visit. Views entered without a choice must keep today's rotation.

The orbit drift is `m_autoRotateSpeed * Time.deltaTime` added to `DeltaAngleY`, and `m_autoRotateSpeed` is a private field fixed at 6. Enter takes the target from `args[0]` but offers no way to influence the drift. A full turn therefore takes 60 seconds for a tiny fish and a large vehicle alike, always towards increasing yaw.

Enter already receives a params array, so an optional second argument is the natural place for the choice. A public property on the state would be awkward, because the camera state machine holds these states behind its own registration, and a setting on the controller would outlive the visit it was meant for. The program registers one `WatchLearningFishForCamera` and reuses it, so Enter has to assign the speed every time. Otherwise a fast orbit requested for one target would leak into the next plain entry. That calls for the value 6 to live apart from the mutable field, as a named default.

I accept the second argument only when it is a float. A plain cast would throw for any caller that happens to pass something else there today, whereas a type check leaves such a call at 6. The cost is that a boxed integer is ignored too, so callers must write 12f rather than 12, and the comment in Enter should say so. Negative values need no special handling, since the sign simply reverses the drift, and zero holds the yaw still. The comment in Process that promises 6 degrees per second also has to change.

With a frame time of 0.02 seconds, the yaw now grows by 0.12 degrees per frame whatever else is passed. Afterwards, passing only the target still gives 0.12, while adding 15f gives 0.3 and adding -6f gives -0.12. A test should pin those three, plus an entry with 15f followed by one with only the target, which must return to 0.12. I still have to check that the state machine forwards extra arguments to Enter unchanged, which it probably does.

@@ -454,7 +454,17 @@
 
     float m_angleXMaxLimit = 80;
 
-    float m_autoRotateSpeed = 6;
+    /// <summary>
+    /// Auto-rotate yaw speed in degrees per second when Enter is given none.
+    /// </summary>
+    const float DefaultAutoRotateSpeed = 6;
+
+
+
+    /// <summary>
+    /// Yaw speed for the current visit, set by every Enter; negative values orbit the other way.
+    /// </summary>
+    float m_autoRotateSpeed = DefaultAutoRotateSpeed;
 
     float startTime;
 
@@ -501,6 +511,13 @@
         this.m_targetEn = (Entity.EntityParent)args[0];
 
         this.m_targetFish = m_targetEn.GameObject.transform;
+
+        // args[1] is an optional float (12f, not 12): the auto-rotate speed in degrees per second.
+        // Assigned on every entry, because this state object is reused and must not keep the
+        // speed of an earlier visit.
+        bool hasSpeed = args.Length > 1 && args[1] is float;
+
+        this.m_autoRotateSpeed = hasSpeed ? (float)args[1] : DefaultAutoRotateSpeed;
 
         this.m_type = WatchTargetType.Creature;
 
@@ -604,7 +621,8 @@
 
         {
 
-            // Yaw drifts 6 degrees per second once the controller's auto-rotate timer has fired.
+            // Yaw drifts m_autoRotateSpeed degrees per second once the controller's auto-rotate
+            // timer has fired.
             cameraCtrl.DeltaAngleY += m_autoRotateSpeed * Time.deltaTime;
 
         }
